When a segment C record is inspected while debugging a payment file, all you see is its type name, so checking the deductions means opening every field and adding them up by hand. Show the batch, the record number, each deduction, their total and the additions at a glance. Code that writes log messages should be able to get the same text. The file layout must not change.

The class carries a single attribute, FixedLengthRecord with FixedMode.ExactLength, which only tells the file engine how to treat the line. Nothing tells a debugger or a log how to present a record. In a list of records, each segment C entry therefore shows up as the same type name, and a wrong deduction can only be found by expanding entries one at a time. For a record whose whole purpose is to carry deductions and additions, those amounts are what should be visible first.

I want one method that builds a single line of text, and a DebuggerDisplay attribute that calls it. That way the debugger and any log message share the same wording. I prefer a method to a stored description because this record is laid out by its fields: Brancos2 is declared with a width of 93 to finish the line, and any extra instance field would risk being taken for another column. A method adds no field, so the exact length still holds. The remittance and return classes only refer to this type through typeof, and that keeps compiling and resolving as it does today.

The text adds up ValorDeIrrf, ValorDeIss, ValorDeIof, ValorDeInss and ValorDeOutrasDeducoes as the deduction total, and gives ValorDeOutrosAcrescimos separately, because an addition mixed into that total would hide exactly the mistake someone is looking for. I print the amounts without a numeric format, so a value such as 10.005 appears with all its decimals instead of being rounded into something that looks correct. The invariant culture keeps the decimal point the same on every machine. I leave the payee's account and branch out, since this text is meant to end up in logs and the batch and record numbers are enough to find the line.

Take a record with Segmento "C", batch 1, record 3, 120.5 of IRRF, 30 of INSS, 10 of additions and zero elsewhere. Today the debugger shows just the type name. Afterwards it shows "Segmento C, lote 1, registro 3: deducoes 150.5 (IRRF 120.5, ISS 0, IOF 0, INSS 30, outras 0), acrescimos 10". With every amount at zero, the same line reads "deducoes 0" and "acrescimos 0", so a segment that carries nothing is easy to spot. A null Segmento simply leaves that position empty and does not throw.

A test should pin the full text for the first example, which proves that the additions stay outside the total, and should repeat it under a culture that uses a decimal comma. It is also worth writing a record through the engine and checking that the line is still 240 characters long. The method only reads fields, so calling it before writing must not alter the output.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -15,6 +17,7 @@
     /// 12 characters plus two 1-character digits, where segment A uses 13 plus 1. Values are
     /// therefore not interchangeable between the two records without adjustment.
     /// </summary>
+    [DebuggerDisplay("{DescreverParaDiagnostico(),nq}")]
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoSergipe240SegmentoC
     {
@@ -103,6 +106,35 @@
         // A026 - Uso Exclusivo FEBRABAN/CNAB
         [FieldFixedLength(93)][FieldAlign(AlignMode.Left, ' ')]
         public String Brancos2;
+
+        /// <summary>
+        /// One-line description of the record for the debugger and for log messages. Additions are
+        /// kept out of the deduction total. Amounts are shown unrounded, and the payee's account is
+        /// left out on purpose. This is a method, not a field, so the record layout is unaffected.
+        /// </summary>
+        public String DescreverParaDiagnostico()
+        {
+            Decimal totalDeDeducoes = ValorDeIrrf
+                + ValorDeIss
+                + ValorDeIof
+                + ValorDeInss
+                + ValorDeOutrasDeducoes;
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "Segmento {0}, lote {1}, registro {2}: deducoes {3} " +
+                "(IRRF {4}, ISS {5}, IOF {6}, INSS {7}, outras {8}), acrescimos {9}",
+                Segmento,
+                CodigoDoLote,
+                NumeroSequencialDoRegistro,
+                totalDeDeducoes,
+                ValorDeIrrf,
+                ValorDeIss,
+                ValorDeIof,
+                ValorDeInss,
+                ValorDeOutrasDeducoes,
+                ValorDeOutrosAcrescimos);
+        }
         
     }
 }
